The effect tests only cover the straightforward path of each component, so several edge cases are left without a check. Nothing confirms that an explosion pushes bodies on every side of it and not only along +z. Nothing covers a prop that already has a body or is hit twice, a removal timer on an object held inactive before it is switched on, or a target object that is already active. Nothing checks that an untagged collider leaving the shutter keeps it open while a vehicle is still inside. And nothing covers an in-car music list with only one clip. Each of these should be pinned down.

The existing tests each check one ordinary scenario, and in several of them that scenario cannot tell a correct component from one that only handles the easy case. I want one new fact next to each affected test. Each fact feeds the component an input at the edge of what it accepts and asserts what should happen there. I keep the existing checks exactly as they are and only add cases after them.

Start with the explosion. J53_ExplosionPushesBodiesInsideItsRadiusAway places the near body at (0, 0, 3) and asserts `near.velocity.z > 0`. A component that pushed every body in range along +z, whatever its position, would pass that check too. A body on the opposite side is what separates "away from the origin" from "along a fixed axis". So I add a body at (0, 0, -3), which must end with `velocity.z < 0`, and one at (3, 0, 0), which must end with `velocity.x > 0`. Under a fixed-axis push the first of these fails. Under a real radial push both hold. Both bodies are 3 units out, the same distance the existing test already treats as inside the radius, so I am not guessing at a new range.

Next, the props. In J54 the prop gets a Rigidbody on OnTriggerEnter and goes after 5 s, bracketed at 4.9 s and 5.1 s. Two inputs are untested. One is a prop that already carries a Rigidbody, for example because something earlier knocked it loose. The other is a prop hit a second time while it is already falling, which is very likely in play because a car can brush the same prop more than once. The component probably adds a body unconditionally. If so, the first case either stacks a second Rigidbody or goes through a failing add. The second case might also restart the removal timer. I build the prop with `typeof(Rigidbody)` already in its component list and hit it once. Then I run 2 s and hit it again. After each hit I assert `Assert.Single(prop.GetComponents<Rigidbody>())`. The timing stays anchored to the first hit: 2 s plus 2.9 s gives 4.9 s, where the prop must still exist, and 0.2 s more gives 5.1 s, where it must be gone. If the second hit pushed removal back to 7 s, the final `Assert.False(prop)` would catch it.

For DestroyObject, J55 switches the object on right after Make and expects it to survive 2.9 s and be gone by 3.1 s. That cannot tell whether the 3 s count starts at activation or at creation. In a scene, an object like this is often built disabled and enabled later, so the difference matters. I keep the object inactive for 1 s, switch it on, and then use the same bracket. If the timer counted from creation, the object would be gone 2 s after activation and `Assert.True(d.gameObject)` at 2.9 s would fail. If it counts from activation, the object is alive at 2.9 s and gone at 3.1 s. This uses only `Engine.Run`, `SetActive` and the truthiness checks the file already relies on.

ActiveOtherParticle is tested only with `Obj` starting inactive. If the component toggled the object instead of setting it active, that test would still pass. The same component would then switch off an effect that was already running. So the new case leaves the fx object active, which is the default for a fresh GameObject, and checks `activeSelf` at 0.28 s and at 0.32 s. Before the fix point it must still be on, and after the 0.3 s switch it must not have flipped off. This is the same 0.3 s bracket the original test uses, so the delay figure comes from the file and is not a new assumption.

The shutter is the one with the clearest likely weakness. J60 shows that an untagged collider staying in the trigger does nothing, and that the vehicle's exit lets the shutter fall. It never sends an exit from a non-vehicle. If OnTriggerExit clears the open state without checking the tag, a pedestrian walking out of the trigger would drop the shutter onto a car that is still inside. I repeat the setup of J60, raise the shutter with 50 steps of the car staying, and assert `y > 4.9f` as before. Then I send `OnTriggerExit` with the untagged `man` collider and advance one step. If the exit were wrongly honoured, one step at speed 5 would start moving the shutter down from about 5 towards 0. The test asserts that y is still above 4.9. I deliberately send no further car stay before the check, so a stay cannot reopen the shutter and hide the fault.

I considered stretching that to `Engine.Run(1f)` with no stays at all. That would bind the test to how the component keeps its open state between frames, which the existing test does not pin down. A single step right after the untagged exit isolates the one thing I want: whether that particular exit is acted on.

The sound case comes from the plays table in J69. There, successive InCarSound calls give `S_InCar[1]` and then `S_InCar[0]`, which points to an index that alternates between two entries. If the list holds only one clip, a naive alternation would index position 1 of a one-element array and throw. A single in-car track is an easy configuration to reach from the inspector. I build a fresh SoundManger with `S_InCar = new[] { Clip("solo") }` and the same four AudioSources the main test assigns, plus the gameplay clip and the GameUI object the main test also creates. After activation and one step, I call InCarSound three times. Each time `sourcePlaying.clip` must be that single clip and the source must be playing. Three calls cover the first call and at least one wrap-around in either direction of the alternation.

I leave MusicChange out of the single-clip case on purpose. In the table it gives clip 1 and then the gameplay music, and its rule for a one-clip list is not something the present test tells me. Asserting a particular clip there would be inventing behaviour. The in-car call, by contrast, has only one sensible result with one clip: keep playing it.

I also leave out an empty S_InCar array. Whether the component should stop the music, keep the previous clip, or fall back to gameplay music is not implied anywhere in the file. A test for it would be a design decision rather than an edge case of the existing contract.

All new facts follow the file's conventions. They are built inactive through Make or At, switched on with SetActive, driven by Engine.Step and Engine.Run, and use handlers invoked with SendMessage. Timed checks are bracketed on both sides of the moment. Each new method reuses the J-number of the test it extends, with a distinct descriptive name, so related cases sort together. Comments say what the input is and why the expected result follows, in the same voice as the surrounding comments. None of the existing comments become false, because no existing test changes.

The helpers I call are all already in use in the file: `At`, `Make`, `Add`, `Clip`, `Engine.Step`, `Engine.Run`, `SendMessage`, and the xUnit asserts `Single`, `Same`, `True` and `False`. `GetComponents<Rigidbody>()` comes from the same UnityEngine API as the `GetComponent` calls already here. No new imports are needed.

If the components already handle these inputs, the new facts pass and serve as regression guards. If any of them fails, it points at one specific input: a fixed-axis push, a second body, a restarted timer, a toggle, an untagged exit, or an out-of-range in-car index. That is exactly what a maintainer needs to decide the fix.

@@ -31,6 +31,19 @@
         // ExplosionForce object stands.
         Assert.True(near.velocity.z > 0);
         Assert.Equal(Vector3.zero, far.velocity);
+    }
+
+    [Fact]
+    public void J53_ExplosionPushesBodiesOnEverySideAwayFromIt()
+    {
+        // The push must point away from the origin on whatever side a body is, not along a fixed
+        // axis. A body behind the explosion must move towards -z and one beside it towards +x.
+        Rigidbody behind = At("behind", new Vector3(0, 0, -3), typeof(Collider), typeof(Rigidbody)).GetComponent<Rigidbody>();
+        Rigidbody beside = At("beside", new Vector3(3, 0, 0), typeof(Collider), typeof(Rigidbody)).GetComponent<Rigidbody>();
+        Make<ExplosionForce>().gameObject.SetActive(true);
+        Engine.Step();
+        Assert.True(behind.velocity.z < 0);
+        Assert.True(beside.velocity.x > 0);
     }
 
     [Fact]
@@ -57,6 +70,27 @@
     }
 
     [Fact]
+    public void J54_PropAlreadyMovingOrHitTwiceKeepsOneBodyAndGoes5sAfterFirstHit()
+    {
+        PropsFallControl c = Make<PropsFallControl>();
+        c.gameObject.SetActive(true);
+        // This prop carries a Rigidbody before it is ever hit, and it is hit again 2 s after the
+        // first time. Neither hit may give it a second body, and the second hit must not push
+        // its removal past 5 s from the first.
+        GameObject prop = At("prop", Vector3.zero, typeof(Collider), typeof(Rigidbody));
+        prop.tag = "Props";
+        c.SendMessage("OnTriggerEnter", prop.GetComponent<Collider>());
+        Assert.Single(prop.GetComponents<Rigidbody>());
+        Engine.Run(2f);
+        c.SendMessage("OnTriggerEnter", prop.GetComponent<Collider>());
+        Assert.Single(prop.GetComponents<Rigidbody>());
+        Engine.Run(2.9f);
+        Assert.True(prop);
+        Engine.Run(0.2f);
+        Assert.False(prop);
+    }
+
+    [Fact]
     public void J55_TimedAndCalledRemoval()
     {
         DestroyObject d = Make<DestroyObject>();
@@ -74,6 +108,19 @@
     }
 
     [Fact]
+    public void J55_TimedRemovalCountsFromActivationNotCreation()
+    {
+        DestroyObject d = Make<DestroyObject>();
+        // Held inactive for a second, the object must still get its full 3 s once switched on.
+        Engine.Run(1f);
+        d.gameObject.SetActive(true);
+        Engine.Run(2.9f);
+        Assert.True(d.gameObject);
+        Engine.Run(0.2f);
+        Assert.False(d);
+    }
+
+    [Fact]
     public void J56_OtherObjectSwitchedOn03sAfterStart()
     {
         ActiveOtherParticle a = Make<ActiveOtherParticle>();
@@ -83,6 +130,20 @@
         Engine.Run(0.28f);
         Assert.False(a.Obj.activeSelf);
         // Together with the 0.28 s check this brackets a 0.3 s delay after start.
+        Engine.Run(0.04f);
+        Assert.True(a.Obj.activeSelf);
+    }
+
+    [Fact]
+    public void J56_OtherObjectAlreadyOnStaysOn()
+    {
+        ActiveOtherParticle a = Make<ActiveOtherParticle>();
+        // The fx object is left active here. The delayed switch must not toggle it off, either
+        // before or after the 0.3 s mark.
+        a.Obj = new GameObject("fx");
+        a.gameObject.SetActive(true);
+        Engine.Run(0.28f);
+        Assert.True(a.Obj.activeSelf);
         Engine.Run(0.04f);
         Assert.True(a.Obj.activeSelf);
     }
@@ -146,6 +207,32 @@
         s.SendMessage("OnTriggerExit", car);
         Engine.Run(1f);
         Assert.True(s.shutter.position.y < 0.1f);
+    }
+
+    [Fact]
+    public void J60_ShutterStaysOpenWhenAnUntaggedColliderLeaves()
+    {
+        ShutterController s = Make<ShutterController>();
+        s.transform.position = new Vector3(10, 0, 0);
+        s.shutter = new GameObject("shutter").transform;
+        s.startPosition = new GameObject("start").transform;
+        s.EndPosition = At("end", new Vector3(0, 5, 0)).transform;
+        s.speed = 5;
+        s.gameObject.SetActive(true);
+        Collider car = At("car", Vector3.zero, typeof(Collider)).GetComponent<Collider>();
+        Collider man = At("man", Vector3.zero, typeof(Collider)).GetComponent<Collider>();
+        car.tag = "vehicle_collider";
+        for (int i = 0; i < 50; i++)
+        {
+            Engine.Step();
+            s.SendMessage("OnTriggerStay", car);
+        }
+        Assert.True(s.shutter.position.y > 4.9f);
+        // The vehicle is still inside when an untagged collider leaves the trigger. That exit
+        // must not start the shutter falling, even for one step.
+        s.SendMessage("OnTriggerExit", man);
+        Engine.Step();
+        Assert.True(s.shutter.position.y > 4.9f);
     }
 
     [Fact]
@@ -262,4 +349,28 @@
         Engine.Step();
         Assert.False(s.BreathingSource.isPlaying);
     }
+
+    [Fact]
+    public void J69_InCarSoundWithASingleClipKeepsPlayingIt()
+    {
+        new GameObject("ui").AddComponent<GameUI>();
+        SoundManger s = Make<SoundManger>();
+        s.S_Gameplay = Clip("play");
+        // With one in-car track there is nothing to alternate with. Every call must play that
+        // clip instead of reaching for a second one.
+        s.S_InCar = new[] { Clip("solo") };
+        s.tempSoundPlay = Add<AudioSource>(s.gameObject);
+        s.sourcePlaying = Add<AudioSource>(s.gameObject);
+        s.BreathingSource = Add<AudioSource>(s.gameObject);
+        s.handsUpsoundSource = Add<AudioSource>(s.gameObject);
+        s.gameObject.SetActive(true);
+        Engine.Step();
+        AudioSource music = s.sourcePlaying;
+        for (int i = 0; i < 3; i++)
+        {
+            s.InCarSound();
+            Assert.Same(s.S_InCar[0], music.clip);
+            Assert.True(music.isPlaying);
+        }
+    }
 }
